When the list shows a range renderer, every class break in the row labels is written with its plain default text. Breaks that come out of a calculation carry long fractions, so a row can read "3.3333 - 6.6667" or far worse, and the column becomes hard to scan. Host forms should be able to choose a standard or custom numeric format for these values, also from the designer, and see displayed rows follow at once. An unusable format must not leave a half-filled list behind. Without a chosen format, labels stay as they are, and unique-value set rows are never affected.

The labels for a range renderer are put together in the SetData overload that takes a SymbolValue array. Each one calls ToString() with no arguments on the value of the row, on the value of the next row, or on both. That gives whatever the value type prints by default, and nothing in those lines lets a host influence it. For round breaks such as 0, 10 and 20 the result is fine, and that is the case the doc comment describes.

The trouble starts with breaks that are computed. Take the values 0, 3.3333 and 6.6667 in a culture with a decimal point. Today the three rows read "... 3.3333", "3.3333 - 6.6667" and "6.6667 ...". Those are already wider than they need to be, and a real third of ten prints many more digits than that. The host cannot fix it by rounding the breaks, because they belong to the renderer and probably decide which features get which symbol. Only the way they are written should change.

So I want a string property on the control, RangeValueFormat, that holds an ordinary .NET format string. With "0.0" the same three rows read "... 3.3", "3.3 - 6.7" and "6.7 ...". A single value 5, which reads "... 5 ..." today, becomes "... 5.0 ...". The ellipses and the dash stay exactly where they are; only the number inside them is written differently.

I considered a property for the number of decimals instead. It would be a little simpler to set, but it cannot express thousands separators, percentages or scientific notation, all of which turn up in map legends. A format string covers those without inventing anything, and the framework already defines its meaning. A full composite pattern for the whole label goes too far the other way, since the first, middle, last and single rows each have their own shape.

There are six places in that method where a value turns into text: one for a row without an icon, one for the single-value row, one for the first row, one for the last, and two in the middle branch. They all have to follow the same rule, or a list with mixed rows would show the same break in two notations. I therefore route all six through one private helper, FormatValue. The row without an icon is easy to forget because it sits in a separate branch; with "0.0" it goes from "3.3333" to "3.3".

The helper takes an object. The value is probably a double, but I do not want the code to depend on that, and the framework's IFormattable interface is enough. When the format is empty, or the value does not support formatting, it falls back to value.ToString(), which is the call made now, so the default labels are unchanged. When a format is present it passes null as the provider, which means the current culture for the numeric types, as the parameterless call does. Decimal separators therefore do not switch just because somebody picked a format.

Set renderers need to be kept out of this. Their rows come from the dictionary keys, one row per key as the header comment says, and a key is a string that identifies an entry. Rewriting it for display would be wrong in itself, and it would probably also break the lookup when a row is double-clicked, if that goes by the row text. Range rows are safe to relabel provided the edit path finds them by position; that is worth a quick check. The name of the property and its doc comment both say it applies to ranges.

Changing the format while a range renderer is displayed has to show immediately. I rebuild the rows through the existing parameterless SetData, as assigning the renderer does. Updating only the item texts would avoid drawing the icons again, but the code would then have to work out for each row whether it was built with a range label or with the bare value. A format is set rarely, so a rebuild is the simpler choice. Its cost is that the selection is lost, as with any rebuild. When the new string equals the old one, or when no range renderer is assigned, nothing is rebuilt.

A bad format is the case that needs care. If the value is a double, a string such as "Q" makes ToString throw FormatException, and it does so in the middle of the loop, after the old rows are already gone. The setter therefore catches that exception, puts the previous format back, builds the rows again and rethrows. The caller still learns about the mistake, and the list shows what it showed before. Testing the string on a sample number first would be shorter, but it could reject or accept the wrong strings if the value type is not what I assume.

One gap remains on purpose. If the format is set before any range renderer is assigned, there is no value to try it on, so it is only stored and the exception appears when the renderer arrives. The doc comment mentions this. Null is accepted and treated as the empty string, so the getter never returns null and the designer's default value of "" compares correctly. The property carries the usual category and description attributes, and a form that never touches it should serialize nothing extra.

A coarse format can also make neighbouring breaks look alike: 0.11 and 0.14 under "0.0" give "0.1 - 0.1". I leave that to whoever picks the format, because guessing a finer one would make the labels unpredictable.

Tests should pin the unformatted labels for 0, 10 and 20 and for a single 5, then the "0.0" labels for the fractional values above, including a row whose symbol yields no icon. They should also check that setting the property after the renderer relabels the rows, that a set renderer's keys are untouched by it, and that with double values assigning "Q" throws while both the old format and the old rows survive.

@@ -2,7 +2,8 @@
  * Shows the symbols of a unique-values renderer as a list with one 32x32 icon per value and lets
  * the user edit a symbol by double-clicking its row. Setting Renderer rebuilds the rows. A set
  * renderer gives one row per dictionary key. A range renderer gives one row per SymbolValues
- * entry, labelled with the range it starts. Icons are drawn by GetImage under a lock on
+ * entry, labelled with the range it starts; RangeValueFormat sets how the values in those
+ * labels are written. Icons are drawn by GetImage under a lock on
  * SyncControl and kept in one ImageList shared by the small and large views. After an edit, a
  * clone of the chosen symbol is written back into the renderer and only that row's icon is
  * replaced.
@@ -22,6 +23,12 @@
         private ImageList images = new ImageList();
 
         /// <summary>
+        /// Format string for the values in range labels. Never null; an empty string writes each
+        /// value with its plain ToString().
+        /// </summary>
+        private string rangeValueFormat = "";
+
+        /// <summary>
         /// Defaults to the shared Common.CommonSync object; drawing icons locks on it, so callers
         /// drawing symbols elsewhere can share or swap the lock through SyncControl.
         /// </summary>
@@ -60,6 +67,44 @@
                 // Every assignment rebuilds all rows, even when the same renderer is assigned
                 // again.
                 SetData();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the standard or custom format string, such as "0.0" or "N2", used to write
+        /// the values in the labels of a range renderer. Empty or null means the default text.
+        /// A format that the displayed values reject throws a FormatException and the previous
+        /// format stays in use; without a range renderer the format is only stored, and a bad one
+        /// throws when such a renderer is assigned.
+        /// </summary>
+        /// <value>The format string.</value>
+        [Browsable(true), Category("Appearance"), DefaultValue("")]
+        [Description("Format string for the values in the labels of a range renderer.")]
+        public string RangeValueFormat
+        {
+            get { return rangeValueFormat; }
+            set
+            {
+                string m_old = rangeValueFormat;
+                string m_new = value == null ? "" : value;
+                if (m_new == m_old) return;
+
+                rangeValueFormat = m_new;
+                // The rows of a set renderer are dictionary keys and never depend on the format.
+                if (!(renderer is RendererUniqueValuesRange)) return;
+
+                try
+                {
+                    SetData();
+                }
+                catch (FormatException)
+                {
+                    // The failed rebuild left only some of the rows, so they are built again with
+                    // the format that worked before.
+                    rangeValueFormat = m_old;
+                    SetData();
+                    throw;
+                }
             }
         }
 
@@ -155,9 +200,21 @@
         }
 
         /// <summary>
+        /// Writes one value of a range label with RangeValueFormat, in the current culture.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            IFormattable m_formattable = value as IFormattable;
+            if (rangeValueFormat.Length == 0 || m_formattable == null)
+                return value.ToString();
+            return m_formattable.ToString(rangeValueFormat, null);
+        }
+
+        /// <summary>
         /// Each row label shows the range that starts at its value. For values 0, 10 and 20 the
         /// rows read "... 10", "10 - 20" and "20 ..."; a single value 5 reads "... 5 ...". Rows
-        /// without icons show only their own value.
+        /// without icons show only their own value. These are the labels without a
+        /// RangeValueFormat; with one, every value in them is written in that format.
         /// </summary>
         protected virtual void SetData(SymbolValue[] data)
         {
@@ -171,7 +228,7 @@
 
                     if (m_im == null)
                     {
-                        this.Items.Add(data[i].Value.ToString());
+                        this.Items.Add(FormatValue(data[i].Value));
                     }
                     else
                     {
@@ -180,17 +237,17 @@
                         if (i == 0)
                         {
                             if (data.Length == 1)
-                                m_s = "... " + data[i].Value.ToString() + " ...";
+                                m_s = "... " + FormatValue(data[i].Value) + " ...";
                             else
-                                m_s = "... " + data[i + 1].Value.ToString();
+                                m_s = "... " + FormatValue(data[i + 1].Value);
                         }
                         else if (i == data.Length - 1)
                         {
-                            m_s = data[i].Value.ToString() + " ...";
+                            m_s = FormatValue(data[i].Value) + " ...";
                         }
                         else
                         {
-                            m_s = data[i].Value.ToString() + " - " + data[i + 1].Value.ToString();
+                            m_s = FormatValue(data[i].Value) + " - " + FormatValue(data[i + 1].Value);
                         }
                         // The icon just appended is the last one in the list, so Count-1 is its
                         // index.
